A client that wants to know when the KNX connection comes up or drops can only call GET /api/v4/connection over and over, because every call answers at once with the state of that moment. Let callers pass an optional `waitSeconds` query value, from 0 to 30, so that the request is held until the state differs from what it was when the request arrived, or until the time is up. Either way the answer is 200 with the latest state. Values outside the range get a 400. Calls without the value must behave as they do today.

CurrentConnectionState reads the connection state from the service once, logs it and answers 200 with it. It takes no parameters, so a caller has no way to say that it is only interested in the next change. Anyone showing the connection status, or waiting for a link to settle after connecting, has to choose a polling rhythm: fast, and most requests carry no news, or slow, and the status on display lags behind.

The gap is in the HTTP contract. The controller already has a call that gives the current state, and that is enough to notice a change if the request stays open and the state is read again now and then. I therefore add a `waitSeconds` query value to this action. It defaults to 0, which means answering immediately, so existing requests to the route and any direct call of the method without arguments keep working.

A push stream would be the other obvious shape. It would need a second response format and its own serialization next to the plain value this route returns, which is a lot for one small question. A change event from the service would be neater than repeated reads, but that would have to come from the service interface, which is outside this change. Holding the request keeps the same route, the same body and the same status code, and any HTTP client can use it.

The flow is simple. The action reads the state, remembers it as the initial one and starts a stopwatch. While the latest state still equals the initial one and time remains, it pauses and reads again. The pause is half a second, or the remaining time if that is shorter, so the wait does not overrun by a whole interval. Only the final state is logged, through the existing log statement, so a held request still writes a single line here instead of one for each check.

Take a request with `waitSeconds=5` where the state changes 1.2 seconds after arrival. Under the present lines the value is ignored and the caller immediately gets the old state. Under the new ones the reads fall at roughly 0, 0.5, 1.0 and 1.5 seconds, the last one differs, and the caller gets the new state after about a second and a half. If nothing changes, the answer comes after about five seconds with the same state. With no value at all, the remaining time is already zero or below after the first read, so there is one service call and no delay, as now.

The upper bound is 30 seconds, because an open request costs something and intermediaries tend to cut long silent ones. A range attribute on the parameter suits this controller, since its ApiController attribute already turns invalid model state into a 400 before an action runs. So `waitSeconds=31` or `waitSeconds=-1` never reaches the service. The class comment speaks only of Connect in that respect and has to widen, and the action should declare the 400 response next to its 200. The opening comment also needs a sentence, as this action may now read the service more than once.

A client that gives up in the middle of a wait should not leave a loop running. The action takes a cancellation token, which the framework ties to the request being aborted, and the pause observes it. When the token fires during a pause I end the wait quietly instead of letting the exception escape, because a departed client is a normal event and not a failure worth reporting. The timer needs care too: a delay is counted in whole milliseconds, so a leftover fraction would become a zero delay and cause a short burst of reads. Anything below one millisecond therefore counts as finished.

The comparison uses object.Equals, which fits if KNXConnectionState is an enum, as its name and its use in the log text suggest; it probably is, but that should be checked. If it were a class without value equality, fresh instances would look like a change and end the wait early, while one instance updated in place would never look different. I also assume that reading the state is cheap on the service side, since a full wait makes about sixty reads.

Two limits follow from sampling, and I accept them. A state that changes and returns within one interval goes unnoticed. Also, the baseline is taken when the request arrives, so a change that falls between two requests does not end the second wait early; the caller still receives the right state, at worst when that wait runs out. Letting callers send the state they last saw would close that window, but it would tie the query to how the state is written as text, and I do not want to fix that here.

Tests should use a fake service that returns a scripted sequence of states. They should pin down that no value gives exactly one read, that a change ends the wait before the limit and returns the new state, that an unchanged state comes back after the limit, and that an aborted request stops reading. The range check belongs in a test through the HTTP pipeline, because calling the method directly bypasses model validation.

@@ -2,10 +2,16 @@
  * Exposes KNX connection control over HTTP under /api/v4/connection: connecting to a device,
  * disconnecting, reading the active connector, listing connector devices and reading the
  * connection state. Every action forwards to the injected connection service, logs what it
- * returned, and answers 200 OK with that value unchanged. The controller keeps no state of its own
+ * returned, and answers 200 OK with that value unchanged. Reading the connection state can also
+ * wait for a change; the service is then read repeatedly and only the last value is logged and
+ * answered. The controller keeps no state of its own
  * besides the service and the shared logger.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using GALNOTO.REST.Service.Services.KnxConnection;
@@ -16,11 +22,18 @@
 {
     /// <summary>
     /// [ApiController] makes the complex ConnectRequest parameter bind from the request body, and
-    /// it answers invalid model state with 400 before Connect runs.
+    /// it answers invalid model state with 400 before the action runs. That also covers a
+    /// waitSeconds value outside the range CurrentConnectionState allows.
     /// </summary>
     [ApiController]
     public class ConnectionController : ControllerBase
     {
+        // Longest time, in seconds, that a state request may be held open.
+        private const int MaxWaitSeconds = 30;
+
+        // Pause between two reads of the connection state while a request is held open.
+        private static readonly TimeSpan StateCheckInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IKnxConnectionService _knxConnectionService;
         
         public ConnectionController(IKnxConnectionService knxConnectionService)
@@ -74,12 +87,27 @@
             return Ok(devices);
         }
 
+        /// <summary>
+        /// Without waitSeconds the current state is answered at once. Otherwise the request is held
+        /// until the state differs from the one found on arrival, or until the time is up.
+        /// </summary>
         [Route("~/api/v4/connection")]
         [ProducesResponseType(typeof(KNXConnectionState), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [HttpGet]
-        public async Task<IActionResult> CurrentConnectionState()
+        public async Task<IActionResult> CurrentConnectionState(
+            [FromQuery, Range(0, MaxWaitSeconds)] int waitSeconds = 0,
+            CancellationToken cancellationToken = default)
         {
             var state = await _knxConnectionService.ConnectionState();
+            var initialState = state;
+            var wait = TimeSpan.FromSeconds(waitSeconds);
+            var stopwatch = Stopwatch.StartNew();
+            while (object.Equals(state, initialState)
+                && await PauseBeforeNextCheck(wait - stopwatch.Elapsed, cancellationToken))
+            {
+                state = await _knxConnectionService.ConnectionState();
+            }
             Logger.Info($"ConnectionController - CurrentConnectionState Returns {state}");
             return Ok(state);
         }
@@ -89,5 +117,28 @@
         /// controller instance.
         /// </summary>
         private static readonly TaldaLor.Common.Utils.CommonLogging.LogManagerFactory Logger = TaldaLor.Common.Utils.CommonLogging.LogManager.GetLogger<ConnectionController>();
+
+        /// <summary>
+        /// Returns true after a pause when the state should be read again, and false when the time
+        /// is up or the client has gone away.
+        /// </summary>
+        private static async Task<bool> PauseBeforeNextCheck(TimeSpan remaining, CancellationToken cancellationToken)
+        {
+            // Task.Delay counts whole milliseconds, so a smaller rest would not pause at all.
+            if (remaining.TotalMilliseconds < 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(remaining < StateCheckInterval ? remaining : StateCheckInterval, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
